Anything that shows a subtitle track in a list or menu has to put its own label together from the track number, name and detected language, and has to watch all three for changes. The track model should offer one ready-made, read-only text that views can bind to as DisplayName, for example "3: Commentary (English)". Parts without a value are left out along with their punctuation, and a track with none of them gives an empty text. Listeners must be told whenever one of the three parts changes, in addition to the notification they get today.

The model keeps DetectedLanguage, TrackNumber and TrackName as three separate bindable values. Each setter stores the new value and then calls OnPropertyChanged with its own name, and the header comment states the consequence outright: the properties do not read one another, so each change raises exactly one notification. That is tidy, but no single property describes the track to a person. A view that wants one line of text must bind to three properties, decide what to do when some are empty, and repeat the punctuation rules wherever a track is displayed.

The need is real because the three values are not always filled in together. The track selection code sets TrackName on a new SubtitleTrackDetails, while the code for embedded tracks sets TrackNumber along with TrackType and fullPath. Other code tests TrackNumber against null before using it. A label therefore has to cope with any combination, and the model is the one place that knows all three values and knows when each of them changes.

I add a get-only property, DisplayName, computed from the backing fields on every read. The alternative that fits the file's existing pattern is a stored string with its own setter, but then somebody has to keep it in step with its sources, and a caller could overwrite it with something that no longer matches. Computing it costs a couple of short concatenations, so storing the result gains nothing. I also leave fullPath and containsSubtype out: a path is long and awkward in a menu, and I would have to guess how the subtype text is meant to combine with the name.

A computed property is only useful for binding if its changes are announced, so the three setters that feed it each raise a second notification for DisplayName. I put that call in the setters rather than inside OnPropertyChanged, because there the dependency would become a comparison of name strings far away from the values concerned. The property's own notification stays first and the label's follows. By then the field already holds the new value, so a listener that reads DisplayName during either notification gets the updated text.

Take a track with TrackNumber 3 and DetectedLanguage "English" whose TrackName is then set to "Commentary". Under the present lines the listener hears "TrackName" once and has to compose the label itself. Under the new lines it hears "TrackName" and then "DisplayName", and DisplayName reads "3: Commentary (English)". With TrackNumber 2, no name and DetectedLanguage "French", the label is "2 (French)", with no dangling colon.

The remaining combinations follow from the same rules. A name alone is returned as it stands, a number alone gives just the digits, and a language alone appears without parentheses, since there is nothing for it to qualify. Track number 0 is a number like any other and is shown; only null drops it. Null and empty strings count as missing, but a name made only of spaces is kept. Going from a null name to an empty one raises the label notification although the text stays the same, which merely costs a binding one extra read.

Existing callers keep every property they use, with the same values. What they can notice is the extra notification, so a listener that reacts to every PropertyChanged event without checking the name will run twice for these three properties; whether one exists still has to be checked. XmlSerializer skips properties without a setter, so XML output does not gain an element. A JSON serializer would normally write a get-only property, so it is also worth checking whether these objects are ever saved that way. The header comment becomes false for these three properties, so I reword it to name the exception.

Tests should pin down the label for each combination of present and missing parts, including number 0 and the case where nothing is set. They should also record the notifications: setting any of the three to a different value yields its own name followed by "DisplayName", and setting the same value again yields neither. A change to Selected should still raise only "Selected", which guards against the label being announced more widely than it needs to be.

@@ -1,8 +1,10 @@
 /*
  * Describes one subtitle track as a bindable model that implements INotifyPropertyChanged
  * directly. Each setter compares the new value with the stored one and, only on a difference,
- * stores it and raises PropertyChanged through OnPropertyChanged with the property's name. The
- * properties do not read one another, so each change raises exactly one notification.
+ * stores it and raises PropertyChanged through OnPropertyChanged with the property's name.
+ * DisplayName is the one computed property: it reads TrackNumber, TrackName and DetectedLanguage,
+ * so a change to any of those three raises a second notification for DisplayName. Every other
+ * change raises exactly one notification.
  */
 namespace CommonControls.Code.MainPlayer.Data
 {
@@ -37,6 +39,7 @@
                 }
                 _DetectedLanguage = value;
                 OnPropertyChanged("DetectedLanguage");
+                OnPropertyChanged("DisplayName");
             }
         }
         #endregion DetectedLanguage
@@ -62,6 +65,7 @@
                 }
                 _TrackNumber = value;
                 OnPropertyChanged("TrackNumber");
+                OnPropertyChanged("DisplayName");
             }
         }
         #endregion TrackNumber
@@ -83,9 +87,40 @@
                 }
                 _TrackName = value;
                 OnPropertyChanged("TrackName");
+                OnPropertyChanged("DisplayName");
             }
         }
         #endregion TrackName
+
+        #region DisplayName
+
+        /// <summary>
+        /// One-line label for lists and menus, for example "3: Commentary (English)". Parts without
+        /// a value are left out together with their punctuation, so a track with no number, name or
+        /// language gives an empty string. The setters of those three properties raise the
+        /// notification for this one.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string label = _TrackName ?? string.Empty;
+                if (_TrackNumber.HasValue)
+                {
+                    string number = _TrackNumber.Value.ToString();
+                    label = label.Length == 0 ? number : number + ": " + label;
+                }
+                if (!string.IsNullOrEmpty(_DetectedLanguage))
+                {
+                    // With nothing in front of it, the language stands alone without parentheses.
+                    label = label.Length == 0
+                        ? _DetectedLanguage
+                        : label + " (" + _DetectedLanguage + ")";
+                }
+                return label;
+            }
+        }
+        #endregion DisplayName
 
         #region fullPath
 
